The help window can load its two main pages, but its strip has no way to retrace steps. Once a reader follows links inside a help page, the strip can only jump to one of the two starting pages, so the pages in between are lost. Readers should be able to step to the previous page and forward again from the strip, with each choice available only when there is somewhere to go. Alt+Left and Alt+Right should do the same wherever the focus is in the window. Existing links and callers must keep working as they do now.

The strip above the browser holds an Integrated Help link, a Current Window Help link and a Close link, plus a label that is set invisible. As the header comment says, each help link loads its own page unless the browser already shows it. So the strip knows two destinations, and both are fixed by the caller. Everything a reader reaches by clicking inside a page lies outside that model, and the strip has nothing to say about it.

Help pages usually link to one another, so this matters as soon as someone reads past the first page. Take a caller that supplies C:\Help\main.htm as the integrated page, with main.htm linking to setup.htm and setup.htm linking to print.htm. A reader who follows both links is on print.htm and wants setup.htm again. The strip offers main.htm or the current window's page, and neither is setup.htm. The reader has to return to main.htm and find the link a second time.

Links within a single page are probably worse. Because a help link does nothing while its page is already showing, a reader who jumps to a section halfway down main.htm and then clicks Integrated Help probably stays where they are, since the page counts as shown. I would have to check exactly how that comparison treats the part of an address after the hash. Either way, a step back is the natural answer, because the browser normally records such a jump as a history entry of its own.

The embedded WebBrowser already keeps the history I need. It has CanGoBack and CanGoForward, raises CanGoBackChanged and CanGoForwardChanged when those values flip, and offers GoBack and GoForward. Its own context menu and shortcuts probably reach the same history while the page has the focus, but nothing on the strip hints at that, and the strip is where a reader looks for navigation.

One alternative is to keep my own list of visited pages, filled from the browser's navigation events. I reject it. The form would have to decide what counts as a visit, handle frames and jumps within a page, and drop the forward part whenever the reader branches off. That would be a second history beside the one the control maintains, and the two would drift apart. Asking the control is less code and always agrees with what it will really do.

Another option is to make the two existing links always reload their page. That changes what they do today and still leaves the pages in between out of reach, so it solves a different and smaller problem. I leave both links exactly as they are.

So I add two link labels, Back and Forward, in the same style as their neighbours. Close sits at x 326 and is 33 wide, so it ends at 359. Back goes at 383 and Forward at 428, at the same height of 4. Forward is 45 wide and ends at 473, which fits easily in a split container 705 wide. Placing them after Close means no existing link moves, and a reader used to the present layout finds everything where it was. Their tab indexes are 6 and 7, after the 5 that Current Window Help holds.

Both links start disabled, because a browser that has loaded nothing has no history, and no change event can be relied on to announce a value that has been false from the start. After that, each one follows its own event: when CanGoBackChanged fires, Back takes the current value of CanGoBack, and Forward works the same way. I read the property instead of toggling the link, so a repeated event does no harm.

With the example above, the reader on print.htm now has Back enabled and Forward disabled. One click on Back returns to setup.htm, and Forward becomes available. A second click reaches main.htm. If that was the first page loaded in the window, CanGoBack turns false and Back goes grey, while Forward still leads to setup.htm. Switching from one main page to the other also counts as a step, so Back undoes that as well.

The steps themselves live in two small private methods that return a bool. Each checks the matching property first and then returns what GoBack or GoForward reports. A link click ignores the result, because a step that cannot happen simply leaves the page in place. I see no reason for a message box here: unlike a bad help path, a refused step gives the reader nothing to correct.

The keyboard needs that result. I override ProcessCmdKey so that Alt+Left and Alt+Right work when the focus is on the strip as well as in the page. Disabling a link that holds the focus probably moves the focus to another control, so a reader who keeps stepping with the keyboard should not depend on one link staying selected. When a step happens I return true, and the key goes no further. When there is nowhere to go I hand the key to the base class, so it is treated as it is today. If the browser consumes the shortcut itself, the form should never receive it, so I do not expect a double step.

For callers nothing changes. RecordViewerEventHandler creates the viewer, subscribes to CloseButtonClick, sets IntegratedHelpFile, calls ShowLocalHelpFile and disposes the viewer, and none of that needs to know about history. Everything I add is private apart from the protected override. The Close handler keeps raising its event with null arguments. The history belongs to the browser control, so a newly created viewer starts with an empty one, which is what a reader opening help again would expect.

The header comment describes the window as a strip of links with two pages behind it, and leaving it alone would make it incomplete. I add a sentence on the two history links and their shortcuts, placed before the remark about loading errors so that the navigation behaviour stays together.

A test on a real form should pin down a few things. Both links are disabled on a new viewer. After loading one local page and then another, Back is enabled and Forward is not. After one step back the first page shows and the states swap. Alt+Left at the start of the history leaves the page alone and reaches the base handling. The test has to pump messages and wait for each navigation to finish, because the control loads asynchronously. I would also check by eye that the strip looks right under font scaling, since the new positions are fixed numbers like the existing ones.

@@ -2,6 +2,8 @@
  * A help window made of a narrow strip of link labels above an embedded WebBrowser that shows one
  * of two help pages the caller supplies as absolute paths. Setting either path also enables or
  * disables its link, and clicking a link loads that page unless the browser already shows it.
+ * The Back and Forward links, like Alt+Left and Alt+Right, step through the browser's own history;
+ * each link is enabled only while there is a page to step to.
  * Errors from loading are shown in a message box rather than thrown. The Close link only raises
  * CloseButtonClick, so closing the window is left to whoever handles that event. Hyperlink pairs
  * display text with a target that Activate starts as a process.
@@ -25,6 +27,8 @@
         private System.Windows.Forms.LinkLabel linkLabelLocalHelp;
         private System.Windows.Forms.LinkLabel linkLabelCloseHelpViewer;
         private System.Windows.Forms.LinkLabel linkLabelIntegratedHelp;
+        private System.Windows.Forms.LinkLabel linkLabelBack;
+        private System.Windows.Forms.LinkLabel linkLabelForward;
         private System.Windows.Forms.Label labelLiveHelpNavigator;
         private String m_IntegratedHelpFile = String.Empty;
         private String m_LocalHelpFile = String.Empty;
@@ -132,6 +136,60 @@
                 handler(null, null);
         }
 
+        private void linkLabelBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StepBack();
+        }
+
+        private void linkLabelForward_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StepForward();
+        }
+
+        private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+        {
+            linkLabelBack.Enabled = webBrowser1.CanGoBack;
+        }
+
+        private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            linkLabelForward.Enabled = webBrowser1.CanGoForward;
+        }
+
+        /// <summary>
+        /// Returns false when there is no earlier page or the browser refuses the step; the page
+        /// shown then stays as it is. StepForward does the same in the other direction.
+        /// </summary>
+        private bool StepBack()
+        {
+            return webBrowser1.CanGoBack && webBrowser1.GoBack();
+        }
+
+        private bool StepForward()
+        {
+            return webBrowser1.CanGoForward && webBrowser1.GoForward();
+        }
+
+        /// <summary>
+        /// Makes Alt+Left and Alt+Right work while the focus is on the link strip too. A key that
+        /// leads to no step is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (StepBack())
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (StepForward())
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void labelLiveHelpNavigator_Click(object sender, EventArgs e)
         {
 
@@ -156,6 +214,8 @@
             this.linkLabelLocalHelp = new System.Windows.Forms.LinkLabel();
             this.linkLabelCloseHelpViewer = new System.Windows.Forms.LinkLabel();
             this.linkLabelIntegratedHelp = new System.Windows.Forms.LinkLabel();
+            this.linkLabelBack = new System.Windows.Forms.LinkLabel();
+            this.linkLabelForward = new System.Windows.Forms.LinkLabel();
             this.labelLiveHelpNavigator = new System.Windows.Forms.Label();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
@@ -174,6 +234,8 @@
             // splitContainer2.Panel1
             // 
             this.splitContainer2.Panel1.BackColor = System.Drawing.SystemColors.Info;
+            this.splitContainer2.Panel1.Controls.Add(this.linkLabelForward);
+            this.splitContainer2.Panel1.Controls.Add(this.linkLabelBack);
             this.splitContainer2.Panel1.Controls.Add(this.linkLabelLocalHelp);
             this.splitContainer2.Panel1.Controls.Add(this.linkLabelCloseHelpViewer);
             this.splitContainer2.Panel1.Controls.Add(this.linkLabelIntegratedHelp);
@@ -232,6 +294,30 @@
             this.labelLiveHelpNavigator.Visible = false;
             this.labelLiveHelpNavigator.Click += new System.EventHandler(this.labelLiveHelpNavigator_Click);
             // 
+            // linkLabelBack
+            // 
+            this.linkLabelBack.AutoSize = true;
+            this.linkLabelBack.Enabled = false;
+            this.linkLabelBack.Location = new System.Drawing.Point(383, 4);
+            this.linkLabelBack.Name = "linkLabelBack";
+            this.linkLabelBack.Size = new System.Drawing.Size(32, 13);
+            this.linkLabelBack.TabIndex = 6;
+            this.linkLabelBack.TabStop = true;
+            this.linkLabelBack.Text = "Back";
+            this.linkLabelBack.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelBack_LinkClicked);
+            // 
+            // linkLabelForward
+            // 
+            this.linkLabelForward.AutoSize = true;
+            this.linkLabelForward.Enabled = false;
+            this.linkLabelForward.Location = new System.Drawing.Point(428, 4);
+            this.linkLabelForward.Name = "linkLabelForward";
+            this.linkLabelForward.Size = new System.Drawing.Size(45, 13);
+            this.linkLabelForward.TabIndex = 7;
+            this.linkLabelForward.TabStop = true;
+            this.linkLabelForward.Text = "Forward";
+            this.linkLabelForward.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelForward_LinkClicked);
+            // 
             // webBrowser1
             // 
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -240,6 +326,8 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(705, 504);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoBackChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_CanGoForwardChanged);
             // 
             // HelpViewer
             //
